A stored payload can only be opened under the context it was encrypted for. When a record has to live under a different context of the same archive, the caller must decrypt it, encrypt it again and clear the plaintext itself. Let the archive protection carry a payload from one context to another in a single call, without handing out the plaintext. Existing payloads and calls must keep working unchanged.

Every payload is AES-GCM output bound through associated data to the archive id, a hash of the owner subject and a caller context. The context is therefore part of what the tag vouches for, and a payload cannot be relabelled by storing it somewhere else. The class offers Protect, Unprotect and CopyKey, and none of them moves a payload between contexts. Anyone who needs that has to join two calls and look after a plaintext array in the middle, which is the same sort of duty the CopyKey summary already places on its caller.

I want the move to be one operation here, because this class owns both the key and the binding. Rebind takes the payload, its current context and the new one, opens it with Unprotect, seals it with Protect and zeroes the intermediate array in a finally block, so the array is cleared whether sealing succeeds or throws. I could have callers use CopyKey and do the cryptography themselves, but that spreads the payload layout beyond this class. Going through the two existing methods also keeps the "NMA1" format in one place and leaves stored data alone.

Locking decides the shape. Unprotect and Protect each enter the read lock themselves, and the lock does not allow recursion, so wrapping both in an outer read lock would throw. I let each step take the lock in turn. The consequence is that Dispose can slip in between them, in which case the second step throws ObjectDisposedException and the plaintext is still cleared. That is an acceptable end for a call racing disposal, and I state it in the header comment, which also has to list the new method among those that run concurrently.

The new context is run through Aad before anything is decrypted, because a payload may be large and an unusable target should fail at once. A wrong current context fails the tag check inside Unprotect, so nothing is sealed. Passing the same context twice is allowed and simply gives a new payload with another nonce. The input array is only read, so the old payload remains valid under its old context until the caller drops it; replacing it in the store is the caller's business.

Take a 10-byte plaintext sealed under "mail/1". Its payload is 42 bytes: 4 of marker, 12 of nonce, 16 of tag and 10 of ciphertext. Today, opening it under "mail/2" fails the tag check, and it still does. With Rebind from "mail/1" to "mail/2" the caller gets another 42-byte payload that opens under "mail/2" to the same 10 bytes and is refused under "mail/1". A test should pin down that round trip, the refusal under the old context, the untouched input, and the failures for a wrong current context and an empty new one. The archive service calls Protect, Unprotect and CopyKey as they stand, and none of those signatures changes.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts store payloads with AES-GCM under one 32-byte key, binding each payload to
  * the archive id, a hash of the owner subject and a caller context through associated data. A
  * payload is the 4-byte "NMA1" marker, a 12-byte random nonce, a 16-byte tag, then the ciphertext.
- * A reader-writer lock lets Protect, Unprotect and CopyKey run concurrently, while Dispose takes
- * the write lock to zero the key; later calls that reach the key throw ObjectDisposedException.
+ * Rebind moves a payload to another context by running Unprotect and then Protect, so the plaintext
+ * never leaves this class. A reader-writer lock lets Protect, Unprotect, Rebind and CopyKey run
+ * concurrently, while Dispose takes the write lock to zero the key; later calls that reach the key
+ * throw ObjectDisposedException, as does a Rebind that Dispose overtakes between its two steps.
  */
 namespace SelveNex.Archives;
 
@@ -124,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves a payload to another context of the same archive. The result is a complete new payload
+    /// with its own nonce; the given one is left as it is and stays valid under its old context.
+    /// </summary>
+    internal byte[] Rebind(byte[] ciphertext, string currentContext, string newContext)
+    {
+        // Checks the target first, so an unusable context fails before anything is decrypted.
+        _ = Aad(newContext);
+        // Unprotect and Protect each enter the read lock themselves. The lock does not allow
+        // recursion, so it must not be held around them here.
+        var plaintext = Unprotect(ciphertext, currentContext);
+        try
+        {
+            return Protect(plaintext, newContext);
+        }
+        finally
+        {
+            // Clears the intermediate plaintext whether or not sealing succeeded.
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
     /// <summary>Produces a short-lived copy for immediate portable sealing; the caller must zero it.</summary>
     internal byte[] CopyKey()
     {
